The exceptions for disabled sites, users, services, plans and service components all do the same thing. Each takes one name and wraps it in an argument array, and does so twice, once with and once without an inner exception. That rule is written out ten times, so any change to it has to be repeated in five classes and kept in step by hand. State it once for the whole family. Constructors, message and description fields, texts and arguments must stay as they are. The five types may gain a shared ancestor, but must still be SDPException types.

The five exceptions that report something disabled are SiteDisabledException, UserDisabledException, ServiceDisabledException, PlanDisabledException and ServiceComponentDisabledException. Each has a static message and description, a constructor taking one string, and a second constructor that also takes an inner exception. Both constructors forward the two static strings and a freshly built object array holding that one string. The only real differences between the classes are the message ids and, for ServiceComponentDisabledException, a description that is looked up instead of being empty.

So the expression that turns a name into an argument array appears ten times for one idea: a disabled item is reported by its name. Nothing ties those ten copies together. If the family ever needs a second argument, or the name has to be prepared in some way first, someone has to find every copy, and missing the inner-exception variant of one class would be easy. The compiler would not object, because an array of any length is accepted in that position.

I want the rule to live in one place that all five classes share, and the natural place in this hierarchy is an abstract class between them and SDPException. I call it DisabledItemException. It has two protected constructors that mirror the two base constructors already in use, except that the last parameter is a plain string. Those two constructors are then the only spots where the array is built for this family.

Another option is to make each one-argument constructor delegate to its sibling with a null inner exception. That halves the copies but leaves one in every class, and it rests on SDPException treating a null inner exception exactly like the constructor that takes none. That is probably true, but I would have to check it, and a tidy-up should not depend on it. Keeping two constructors in the shared class means each existing path still ends in the same SDPException constructor as before.

A small static helper that returns the array is also possible. It would shorten very little, since every constructor would still have to call it and still pass an object array upwards. It would also not express what these classes have in common. The shared ancestor says it in the type itself and lets the derived constructors pass just the name.

I limit this to the disabled family. PlanExistsException has the same shape, as the comment on PlanDisabledException says, but it reports a different kind of condition. Pulling in everything that happens to take one string would give an ancestor named after its parameter count, and that would be a worse description of the hierarchy than the one there now.

The message and description fields stay declared in each class. They are public, so other code may read them by class name, and each message has its own id. The shared class therefore receives both strings as parameters and knows nothing about ids. Moving the empty description upwards would save four lines, but ServiceComponentDisabledException takes its description from MSGID_1120, so the ancestor would need an exception to its own default. Passing both strings keeps all five uniform.

Take new SiteDisabledException("example.com"), which the backend tests already construct. Today the constructor hands SDPException the text looked up for MSGID_460, an empty description and an array whose single element is "example.com". With the shared class, the constructor passes the same two strings and "example.com" one level up, and that level hands SDPException the same text, the same empty description and an array with the same single element. The created object is still a SiteDisabledException.

For the other path, take new ServiceComponentDisabledException("mail", inner). At present SDPException receives inner, the texts for MSGID_560 and MSGID_1120, and an array containing "mail". Afterwards inner and the two texts travel through the intermediate constructor in the same order and reach the same four-parameter base constructor, again with an array containing "mail". A null name also behaves alike: both forms yield a one-element array whose element is null, not a null array, because the wrapping still happens around a value typed as string.

There are a few details to get right in the new class. It has to be public, since a public class cannot derive from a less accessible one. It should be abstract with protected constructors, because a bare disabled item without its own message has no meaning. It also carries the Serializable attribute, which is not inherited and which every one of the five classes has. Existing catch clauses for SDPException or for one of the five types keep matching. I should still check that nothing else in the namespace already uses the name.

Some comments need to follow. The header says that each class derives from SDPException and that its constructors pass an argument array to the base, which stops being accurate for this family, so it should mention the intermediate class and speak of arguments instead. The summary on the first SiteDisabledException constructor says the value goes into a one-element array, and it should now say that the base does the wrapping. The remaining summaries talk about the sole argument or the message ids, and they stay correct.

A test should pin the observable result for each of the five types, with and without an inner exception: the rendered text contains the given name, the inner exception is the very object passed in, and the instance is still assignable to SDPException. ServiceComponentDisabledException deserves its own check that its description is the looked-up one, since it is the only member of the family with a non-literal description. Comparing the static fields with what the instance reports would also catch message and description being swapped on the way through, a mistake the compiler cannot see because both are strings.

@@ -1,11 +1,12 @@
 /*
  * Declares the exceptions for disabled sites, users, services, plans and components, for server
  * and plugin conflicts, for license failures and for a few other errors. Each class derives from
- * SDPException, except ServerDoesNotExistException, which derives from ADException. All follow one
- * pattern: a static message and description, each taken from SDPException._ with a message id or
- * left as an empty string. Two constructors then pass those strings and an argument array to the
- * base, and one of them also chains an inner exception. The argument arrays keep the order of the
- * constructor parameters.
+ * SDPException, except ServerDoesNotExistException, which derives from ADException. The classes
+ * for disabled items do so through DisabledItemException, which wraps the item name in the
+ * argument array for them. All concrete classes follow one pattern: a static message and
+ * description, each taken from SDPException._ with a message id or left as an empty string. Two
+ * constructors then pass those strings and the arguments to the base, and one of them also chains
+ * an inner exception. The arguments keep the order of the constructor parameters.
  */
 using System;
 using System.Security;
@@ -17,11 +18,35 @@
 namespace Minonex.WVH
 {
     //
+    // Common base of the exceptions that are thrown when an item, such as a
+    // site or a service, is disabled.
+    //
+    [Serializable]
+    public abstract class DisabledItemException : SDPException
+    {
+        /// <summary>
+        /// The item name goes into a one-element argument array. The message and description come
+        /// from the derived class, because each one has its own message id.
+        /// </summary>
+        protected DisabledItemException(string message, string description, string name)
+            : base(message, description, new object[] { name })
+        { }
+
+        /// <summary>
+        /// Same arguments as the other constructor, with innerException chained through the base.
+        /// </summary>
+        protected DisabledItemException(Exception innerException, string message,
+                                        string description, string name)
+            : base(innerException, message, description, new object[] { name })
+        { }
+    }
+
+    //
     // The SiteDisabled exception is thrown when a site does not
     // have a password set or is disabled..
     //
     [Serializable]
-    public class SiteDisabledException : SDPException
+    public class SiteDisabledException : DisabledItemException
     {
         /// <summary>
         /// Static readonly, so SDPException._ runs once for this type, when its static fields are
@@ -34,10 +59,10 @@
         public static readonly string description = "";
 
         /// <summary>
-        /// The single value goes into a one-element argument array.
+        /// The single value goes to the base, which wraps it in a one-element argument array.
         /// </summary>
         public SiteDisabledException(string value)
-            : base(message, description, new object[] { value })
+            : base(message, description, value)
         { }
 
         /// <summary>
@@ -45,7 +70,7 @@
         /// the base.
         /// </summary>
         public SiteDisabledException(string value, Exception innerException)
-            : base(innerException, message, description, new object[] { value })
+            : base(innerException, message, description, value)
         { }
     }
 
@@ -54,7 +79,7 @@
     // have a password set or is disabled.
     //
     [Serializable]
-    public class UserDisabledException : SDPException
+    public class UserDisabledException : DisabledItemException
     {
         /// <summary>
         /// Same pattern as SiteDisabledException but with its own message id; the value is the only
@@ -64,11 +89,11 @@
         public static readonly string description = "";
 
         public UserDisabledException(string value)
-            : base(message, description, new object[] { value })
+            : base(message, description, value)
         { }
 
         public UserDisabledException(string value, Exception innerException)
-            : base(innerException, message, description, new object[] { value })
+            : base(innerException, message, description, value)
         { }
     }
 
@@ -76,7 +101,7 @@
     // The ServiceDisabled exception is thrown when a service is disabled.
     //
     [Serializable]
-    public class ServiceDisabledException : SDPException
+    public class ServiceDisabledException : DisabledItemException
     {
         public static readonly string message = SDPException._("MSGID_278");
         public static readonly string description = "";
@@ -85,10 +110,10 @@
         /// The service name is the sole argument.
         /// </summary>
         public ServiceDisabledException(string name)
-            : base(message, description, new object[] { name }) { }
+            : base(message, description, name) { }
 
         public ServiceDisabledException(string name, Exception innerException)
-            : base(innerException, message, description, new object[] { name }) { }
+            : base(innerException, message, description, name) { }
     }
 
 
@@ -115,7 +140,7 @@
     // The PlanDisabled exception is thrown when a plan is disabled.
     //
     [Serializable]
-    public class PlanDisabledException : SDPException
+    public class PlanDisabledException : DisabledItemException
     {
         public static readonly string message = SDPException._("MSGID_17954C70");
         public static readonly string description = "";
@@ -124,10 +149,10 @@
         /// Same shape as PlanExistsException, with its own message id.
         /// </summary>
         public PlanDisabledException(string name)
-            : base(message, description, new object[] { name }) { }
+            : base(message, description, name) { }
 
         public PlanDisabledException(string name, Exception innerException)
-            : base(innerException, message, description, new object[] { name }) { }
+            : base(innerException, message, description, name) { }
     }
 
     //
@@ -307,7 +332,7 @@
     // This exception is thrown when the service component is disabled.
     //
     [Serializable]
-    public class ServiceComponentDisabledException : SDPException
+    public class ServiceComponentDisabledException : DisabledItemException
     {
         public static readonly string message = SDPException._("MSGID_560");
         public static readonly string description = SDPException._("MSGID_1120");
@@ -316,12 +341,12 @@
         /// The component name is the only argument, and both strings come from message ids.
         /// </summary>
         public ServiceComponentDisabledException(String componentName)
-            : base(message, description, new object[] { componentName })
+            : base(message, description, componentName)
         { }
 
         public ServiceComponentDisabledException(String componentName,
                                                  Exception innerException)
-            : base(innerException, message, description, new object[] { componentName })
+            : base(innerException, message, description, componentName)
         { }
     }
 
